Switching an access fenvovel active or inactive, by id or by code, answers only with a bare success envelope. A client that wants to show the resulting record needs a second request. Let callers optionally get the record in the same reply, with today's answer as the default.

Both PATCH actions await the service call that changes the flag and then return Ok with ResponseHelper.SetSuccessResponse(), which carries no record. A client that wants to refresh its display after the switch has to make another call for the object. The service already offers GetById and GetByCode, so what is missing is only a way for the caller to ask for that read as part of the same request.

I prefer an optional query value, withData, defaulting to false, over always returning the object. Always returning it would change the reply that current clients parse and add a read that many of them do not need. A separate route for each variant would duplicate the write for a difference that lies only in the response. The value sits last in each signature, so a call passing just the key and isActive still compiles. The two actions should gain it together, since they do the same job with a different key.

Take a PATCH on 12/active/false. Today it runs SetActiveById(12, false) and answers 200 with the plain envelope, and it still does so when withData is absent. With ?withData=true the same write runs first, then GetById(12), and the 200 reply wraps what that lookup returns. For code/AB1/active/true?withData=true, the sequence is SetActiveByCode("AB1", true) and then GetByCode("AB1"), with the code passed as received to both.

The read has to come after the write, otherwise the reply would show the old flag. The two steps are not atomic here: if the lookup fails, the flag has probably already changed. It still has to be checked that the lookups return inactive records, because deactivation is an obvious use. The declared 200 type stays BaseSuccessApiResponse, which describes the default reply, so the comments mention the richer one. Tests should pin that no lookup happens by default, that the lookup follows the write when requested, and that both keys behave alike.

@@ -391,11 +391,19 @@
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-	public async Task<ActionResult<dynamic>> SetActiveById(int id, bool isActive)
+	public async Task<ActionResult<dynamic>> SetActiveById(int id, bool isActive, [FromQuery] bool withData = false)
 	{
         // PATCH toggles only the active flag, so the caller does not need to send the full object
-        // as it would for the PUT update.
+        // as it would for the PUT update. With withData=true the object is read back after the
+        // change and returned in the envelope.
         await _accessFenvovelService.SetActiveById(id, isActive);
+
+		if (withData)
+		{
+			var accessFenvovel = await _accessFenvovelService.GetById(id);
+			return Ok(ResponseHelper.SetSuccessResponseWithData(accessFenvovel));
+		}
+
 		return Ok(ResponseHelper.SetSuccessResponse());
 	}
 
@@ -409,11 +417,18 @@
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
 	[ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-	public async Task<ActionResult<dynamic>> SetActiveByCode(string code, bool isActive)
+	public async Task<ActionResult<dynamic>> SetActiveByCode(string code, bool isActive, [FromQuery] bool withData = false)
 	{
         // Unlike the "{id}" routes, the code is a free string taken from the route segment. It is
-        // forwarded without trimming or case changes.
+        // forwarded without trimming or case changes. withData works as in SetActiveById.
         await _accessFenvovelService.SetActiveByCode(code, isActive);
+
+		if (withData)
+		{
+			var accessFenvovel = await _accessFenvovelService.GetByCode(code);
+			return Ok(ResponseHelper.SetSuccessResponseWithData(accessFenvovel));
+		}
+
 		return Ok(ResponseHelper.SetSuccessResponse());
 	}
 	#endregion
